The player card always splits the member ID into groups of four characters separated by spaces, counted from the right. That suits the IDs we show today, but the grouping is fixed in code. A card layout that needs a different group size, a different separator (such as a dash), or the raw ID with no grouping at all means changing the script. Make the grouping adjustable per card from the inspector, with the defaults producing exactly what the card shows now. It should also be possible to turn grouping off.

The card builds its member ID line in ConfigureCardWithMainProfile. Online profiles get "Member ID " followed by the result of FormatMemberId. That method returns an empty string for a null or empty ID. Otherwise it runs a right-to-left regex replace with the pattern "(?!^).{4}" and the replacement " $0". Both the group size of four and the single space are literals inside the call, so every card in every layout groups IDs the same way, and no designer can change it.

I want two serialized fields on the card: a group size and a separator. Their defaults are 4 and a single space, which reproduce today's output exactly. I place them next to the other profile-info fields, under their own header with tooltips, so they sit beside the label they affect. CarouselScene builds the card in code through Object<PlayerCard> and never touches these fields, so that card keeps the defaults and renders exactly as before. No caller has to change, and no existing public name moves.

Inside FormatMemberId, the pattern is built from the group size with string.Format("(?!^).{{{0}}}", memberIdGroupSize). With the default this is the same "(?!^).{4}" as today. For the replacement I switch from a "$0"-style replacement string to a MatchEvaluator lambda that returns separator + match.Value. I could have kept a replacement string by concatenating the separator in front of "$0". But a separator typed in the inspector might contain "$", which the regex engine would read as a substitution token. The evaluator keeps the separator literal with no escaping. The RightToLeft option stays, so groups are still counted from the end of the ID and any short group lands at the front.

A group size of zero or less means "no grouping", and the method then returns the ID unchanged. Without that check, a size of zero would build "(?!^).{0}". That empty match would insert the separator between every character, which nobody wants. I also add an OnValidate that clamps negative sizes to zero, so the inspector shows the value that actually takes effect. I deliberately keep OnValidate to the clamp and do not redraw the card from it. The card can be added in code before its labels are assigned, and a redraw at that point would touch null references. A null separator is treated as empty, which leaves the ID unchanged even when the size is positive. That is harmless.

Some examples. With the defaults, "12345678" gives "1234 5678", as it does now, and "123456789" gives "1 2345 6789". With a group size of 3 and a separator of "-", "123456789" gives "123-456-789", and "1234567" gives "1-234-567". With a group size of 0, "123456789" comes back untouched. An ID no longer than the group size, such as "1234" with size 4, matches nothing, because the negative lookahead rejects a group starting at the beginning of the string. It is returned as is, the same as today.

Two comments need updating. The comment inside FormatMemberId currently describes a space and groups of four as fixed facts. I rewrite it in terms of the new fields and keep the same examples, tied to the defaults. The file's header comment lists what the card shows, and I add a sentence saying the member ID grouping can be set in the inspector. The OFFLINE branch and the "Member ID {0}" wrapper stay as they are. The formatting change lives entirely inside FormatMemberId and never touches what the offline path shows.

For tests, FormatMemberId is private, so the natural check goes through the membership label on a configured card, probably with a stub profile that is not an OfflineMainProfile. With the defaults, the label for "123456789" should read "Member ID 1 2345 6789", which pins down backwards compatibility. A size of 3 with "-" should give "Member ID 123-456-789". A size of 0 should give the raw ID. A separator containing "$" should appear literally. An empty ID should still produce "Member ID " followed by nothing, as it does today.

No stored data or server format is involved. This only changes how an ID string is displayed, and the stored membershipId itself is never altered.

@@ -1,7 +1,8 @@
 /*
  * Shows the main profile on a UI card: name, join month, member ID, ball icon and stats. It
  * redraws on enable and whenever ProfileManager raises its update event. It subscribes to that
- * event only while enabled, and blanks every field when there is no profile.
+ * event only while enabled, and blanks every field when there is no profile. How the member ID
+ * is split into groups can be set per card in the inspector.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,13 @@
 	public Text membershipNoLabel;
 
 	public Text joinDateLabel;
+
+	[Header("Member ID")]
+	[Tooltip("Number of characters per group, counted from the right. Zero shows the ID ungrouped.")]
+	public int memberIdGroupSize = 4;
+
+	[Tooltip("Text placed between groups of the member ID.")]
+	public string memberIdSeparator = " ";
 
 	[Header("Stats")]
 	public OnlineStatsUI statsUI;
@@ -53,6 +61,15 @@
 	public void OnDisable()
 	{
 		ProfileManager.profileUpdatedEvent -= ProfileUpdated;
+	}
+
+	public void OnValidate()
+	{
+		// Zero or less means no grouping; show the value that actually applies.
+		if (memberIdGroupSize < 0)
+		{
+			memberIdGroupSize = 0;
+		}
 	}
 
 	// Event Handlers
@@ -110,10 +127,18 @@
 		if (string.IsNullOrEmpty(rawId))
 			return string.Empty;
 
-		// Working from the right, a space goes before each four-character group that does not
-		// begin the string. For example, 12345678 becomes 1234 5678, and 123456789 becomes 1 2345
-		// 6789.
-		return Regex.Replace(rawId, "(?!^).{4}", " $0",
+		// A group size of zero or less leaves the ID as it is.
+		if (memberIdGroupSize <= 0)
+			return rawId;
+
+		string separator = memberIdSeparator ?? string.Empty;
+
+		// Working from the right, the separator goes before each group of memberIdGroupSize
+		// characters that does not begin the string. For example, with the defaults of 4 and a
+		// space, 12345678 becomes 1234 5678, and 123456789 becomes 1 2345 6789. The separator is
+		// inserted literally, so it may contain any characters.
+		string pattern = string.Format("(?!^).{{{0}}}", memberIdGroupSize);
+		return Regex.Replace(rawId, pattern, match => separator + match.Value,
 			RegexOptions.RightToLeft);
 	}
 }
